Relative links resolve wrongly when a query string or anchor is involved. If the page address has a slash inside its query or anchor, the directory and host worked out from it include part of that query or anchor. A link that is only "?page=2" or "#top" loses the page's file name, so paging links point at the wrong page. The path and host of an address should ignore its query and anchor, and such links should attach directly to the page's own address. An anchor should start at the first "#", not the last. Ordinary relative links must resolve as they do now.

The trouble comes from searching the whole address for slashes. GetUrlPath splits off the scheme, then takes url.LastIndexOf("/") and keeps everything before it. That is right only while the last slash belongs to the path. A slash is legal inside a query string or an anchor, and return addresses in queries often contain one. The search then lands in the query, and the "directory" is no directory at all.

Take http://host/shop/list.aspx?back=/home/index.aspx. After the scheme, the last slash is the one before index.aspx, so today GetUrlPath gives http://host/shop/list.aspx?back=/home. Any relative link joined to that ends up inside the back parameter, unless it starts with "/". With the query cut first, the string being searched is host/shop/list.aspx and the result is http://host/shop. The cut has to come before the search for "://" as well. An address without a scheme, such as host/go?u=http://other/x, would otherwise have its split made at the marker inside the query.

GetDomainUrl has the same weakness. Its own comment says that without a scheme the result is everything up to the first '/', so host?u=/a currently yields host?u=. Cutting at the query first leaves plain host. I put the cut at the top of both methods and leave their later logic alone. An address with neither '?' nor '#' passes through the cut untouched, so both methods give the same result for it as before.

The second fault sits in FormatFullPathUrl. Every link without a scheme goes through GetUrlPath and then CombineUrl, and GetUrlPath has already dropped the file name. For a base of http://host/shop/list.aspx?id=1 and a link of ?page=2, the join probably produces http://host/shop/?page=2; either way list.aspx is gone. A query-only link means the same page with a different query, so the right answer is http://host/shop/list.aspx?page=2. The downloader resolves its category paging addresses through this method, where links of this shape are likely.

An anchor-only link needs slightly different treatment, because it keeps the base's query. With http://host/shop/list.aspx?id=1#x and #top, the result should be http://host/shop/list.aspx?id=1#top. StripUrlAncor is the natural tool for that, but it cuts at the last '#'. An address such as a.aspx#x#y keeps #x, and appending another anchor would then leave two. The anchor begins at the first '#', so I switch the search to IndexOf. Addresses with one '#' or none get the same result from either search.

I could move to the framework's Uri class, but that would probably normalise escaping, case and dot segments, and change results for ordinary links that work today. I could also teach CombineUrl about query-only links, but FormatFullPathUrl hands it a directory, and by then the file name is lost. The decision belongs where the full page address is still at hand. For the shared cut I prefer one small private method over repeating the two-character search in three places, and it can stay private because only this class needs it.

One limit remains. The filter step keeps the result of GetUrlPath and joins links to it with CombineUrl, so it gains the correct directory but still cannot resolve a query-only link to the page itself. That would need a change on its side. There is also a small visible effect when the base is a bare host: http://host with ?page=2 now gives http://host?page=2, with no slash between them. That is a valid address and follows from attaching the link directly to the page.

Tests should pin the back=/home example for GetUrlPath, a base with a slash after '#', host?u=/a for GetDomainUrl, and the query-only and anchor-only links with and without an existing query. One case with two '#' characters belongs on StripUrlAncor. An ordinary link such as item.aspx against a plain page address should be checked too, since that path still goes through GetUrlPath and CombineUrl. The class summary at the top also needs rewording, because it describes that chain as the only route.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that split, join and normalise URL strings with plain string searches rather than
- * a URI parser. FormatFullPathUrl chains GetUrlPath and CombineUrl to resolve a relative link
- * against a page address. The remaining methods stand alone: AddUrlQuery rebuilds the query
+ * a URI parser. FormatFullPathUrl resolves a relative link against a page address: a link that
+ * starts with '?' or '#' is put on the page itself, any other goes through GetUrlPath and
+ * CombineUrl. GetUrlPath and GetDomainUrl ignore query and anchor. AddUrlQuery rebuilds the query
  * string, and FormalUrl and IsFormalUrl check for the http/https prefix case-insensitively.
  */
 using System;
@@ -27,8 +28,21 @@
             string url = urlpath;
             if( !url.StartsWith("http://") && !url.StartsWith("https://") )
             {
-                string p = GetUrlPath(baseurl);
-                url = CombineUrl( p ,url );
+                if( url.StartsWith("?") )
+                {
+                    // Same page, new query: "a/p.aspx?id=1" with "?page=2" gives "a/p.aspx?page=2".
+                    url = StripUrlQuery(baseurl) + url;
+                }
+                else if( url.StartsWith("#") )
+                {
+                    // Same page and query, new anchor.
+                    url = StripUrlAncor(baseurl) + url;
+                }
+                else
+                {
+                    string p = GetUrlPath(baseurl);
+                    url = CombineUrl( p ,url );
+                }
             }
             return url;
         }
@@ -38,6 +52,8 @@
         public static string GetDomainUrl(string url)
         {
             string domainUrl="";
+            // A '/' or "://" inside the query or anchor must not be taken for part of the address.
+            url = StripUrlQuery(url);
             int n = url.IndexOf("://");
             // The scheme is kept only when "://" is found past index 0; without a scheme the
             // result is everything up to the first '/'.
@@ -63,6 +79,8 @@
         public static string GetUrlPath(string url)
         {
             string urlPath="";
+            // Cut the query and anchor first, so that both searches below only see the path.
+            url = StripUrlQuery(url);
             int n = url.IndexOf("://");
             if( n > 0 )
             {
@@ -125,12 +143,25 @@
             return url;
         }    
         /// <summary>
+        /// 从url地址中滤除查询参数和锚链接，只保留页面地址
+        /// </summary>
+        private static string StripUrlQuery(string url)
+        {
+            // Whichever of '?' and '#' comes first ends the page address.
+            int n = url.IndexOfAny(new Char[] { '?', '#' });
+            if (n != -1)
+            {
+                return url.Substring(0, n);
+            }
+            return url;
+        }
+        /// <summary>
         /// 从url地址中滤除锚链接以获得最简单url地址
         /// </summary>
         public static string StripUrlAncor(string url)
         {
-            // Everything from the last '#' onward is removed.
-            int n = url.LastIndexOf("#");
+            // Everything from the first '#' onward is removed.
+            int n = url.IndexOf("#");
             if (n != -1)
             {
                 return url.Substring(0, n);
